The zoned time of day repeats its own rules. The split of the hours-and-minutes offset into seconds is written out twice, the four local field getters each rebuild the local seconds themselves, and both comparison methods spell out a three-way ordering through nested branches on a reused, mostly negated flag. That makes the ordering hard to check, and a correction could easily reach one copy and miss another. Each rule should be stated once and the comparisons should read plainly as seconds first, then fraction. Fields, ordering results and signatures must stay as they are.

I start from what the type stores: seconds in UTC, a nanosecond part, and an offset in hours-and-minutes form. Two small rules follow from that. One turns the offset into seconds, the other adds those seconds back to recover local time. Both are short, and both are written out more often than they need to be. A third rule, how two of these values are ordered, is written out twice as well, at much greater length.

The offset rule first. The constructor subtracts (zoneOffset / 100) * 3600 + (zoneOffset % 100) * 60, and GetOffsetSeconds computes the same expression from the stored field. A comment there even tells the reader that it uses the same split as the constructor, which admits that the two have to be kept in step by hand. If one ever changed alone, a value would no longer report the local time it was built from.

The constructor can simply call GetOffsetSeconds, provided offset is assigned first. That ordering is the one trap: today offset is assigned last, so calling the method without moving the assignment would read zero and treat every time as UTC. I therefore put offset = zoneOffset ahead of the subtraction. The method is private and reads nothing but offset, so calling it while the object is still being built is safe.

The getters are the second case. GetDays, GetHours, GetMinutes and GetSeconds each open with the same addition of utcSeconds and GetOffsetSeconds(), and only GetDays explains why. I want a private GetLocalSeconds that does the addition and carries that explanation, so each getter is left with just its own division or remainder. Those divisions stay exactly as they are, including the odd but harmless / 24 / 3600 in GetDays.

A worked value shows that nothing moves. For 00:30 at offset 100 the constructor computes 1800, subtracts 3600 and stores -1800. Today GetMinutes adds 3600 back, gets 1800, and returns 1800 / 60 % 60, which is 30; GetHours returns 0. With the new lines the constructor subtracts the same 3600 through GetOffsetSeconds, GetLocalSeconds returns the same 1800, and the two getters again give 30 and 0.

Negative offsets deserve the same check, because they lean on how C# divides. For -530, the division by 100 gives -5 and the remainder gives -30, so the sum is -18000 - 1800 = -19800. Local 10:00 is then stored as 36000 + 19800 = 55800, and adding the offset back gives 36000. The expression that survives is the one already in GetOffsetSeconds, and for a short it is identical to the one in the constructor, so the sign handling is untouched.

The comparisons are where most of the awkwardness sits. CompareToTimeOfDay reuses one flag for the type test, for two tests on the seconds and for two tests on the nanosecond difference, and every one of them is read through a negation. The reader has to work out that flag = ownSeconds <= otherSeconds followed by if (!flag) means greater than. The whole nest says only this: order by UTC seconds, then by nanoseconds.

CompareToDateTimeParts has the same shape with the branches turned round: equality of the seconds is tested first, then the milliseconds, then which side is larger. So the two methods express one ordering idea in two different layouts, and comparing them for consistency takes real effort. A tiny private CompareValues that returns -1, 0 or 1 for two long values lets both read the same way: compare the seconds, and if that gives zero, compare the fraction.

I considered calling CompareTo on the numbers instead of adding a helper. Its documented contract promises only a sign, whereas the present branches return precisely -1, 0 and 1. Some caller probably only looks at the sign, but I would have to check that, and a one-line helper keeps the exact values without the question. Math.Sign on a difference would also give those values, but it brings a subtraction back in and says less clearly what is meant.

I also considered one helper that takes seconds and fraction for both sides. It would be slightly shorter, but C# evaluates arguments before the call, so other.EX() would run on every comparison. Today it runs only when the seconds are equal. I do not want to rely on that call being free of side effects, so the fraction is compared in a second step inside if (result == 0), and the call happens under the same condition as before.

In CompareToTimeOfDay I turn the type test into an early return to base.CompareToTimeOfDay(other). A null argument fails the is test now and goes to the base method, and it still does. I keep is plus a cast instead of as plus a null check, because the latter would go through an equality operator if the base type happens to define one, and that is not something I want this cleanup to depend on.

Some inputs for the ordering: 10:00 at offset 100 and 09:00 at offset 0 are both stored as 32400, so the nanoseconds decide. With 5 and 7 nanoseconds, the present code computes a difference of -2 and ends at -1; the new code gets 0 for the seconds and then -1 for 5 against 7. Against a parser value with equal seconds, 1500000 nanoseconds and an other.EX() of 1 give 1 against 1 and therefore 0, both before and after, so the tie-break stays at millisecond precision.

There is one arithmetic detail to be honest about. The present code subtracts the nanosecond parts as int, while the helper compares them directly. For parts from 0 to 999999999 the difference always fits, so the outcomes agree; they could differ only for values so far apart that the subtraction wraps. TimeOfDay builds these objects with a fraction scaled to nine digits, so such values probably never arise. The constructor keeps its parameters, and that call compiles and behaves as it does now.

Tests should pin the exact results, not just signs: less, equal and greater on the seconds, then less, equal and greater on the nanoseconds, with the two sides at different offsets. For the parser comparison I want equal seconds with millisecond parts on either side, a sub-millisecond difference that still yields 0, and both a zero and a nonzero other.Ep(). For the fields, 00:30 at 100 and 10:00 at -530 cover a negative stored value and a negative offset, and would catch the assignment order in the constructor going wrong.

@@ -35,38 +35,33 @@
       utcSeconds = hours * 3600 + minutes * 60 + seconds;
       // Local 10:00 at offset 130 gives 36000 - 5400 = 30600 UTC seconds. Just after midnight with
       // a positive offset the value goes negative: 00:30 at offset 100 gives -1800.
-      utcSeconds -= (zoneOffset / 100) * 3600 + (zoneOffset % 100) * 60;
+      // GetOffsetSeconds reads the field, so the offset has to be stored first.
+      offset = zoneOffset;
+      utcSeconds -= GetOffsetSeconds();
       nanoseconds = nanos;
-      offset = zoneOffset;
     }
 
     public override int GetDays()
     {
-      // Adding the offset back recovers the local seconds, so the fields are the ones that were
-      // given, not UTC.
-      int localSeconds = utcSeconds + GetOffsetSeconds();
-      int result = (localSeconds / 24 / 3600);
+      int result = (GetLocalSeconds() / 24 / 3600);
       return result;
     }
 
     public override int GetHours()
     {
-      int localSeconds = utcSeconds + GetOffsetSeconds();
-      int result = (localSeconds / 3600 % 24);
+      int result = (GetLocalSeconds() / 3600 % 24);
       return result;
     }
 
     public override int GetMinutes()
     {
-      int localSeconds = utcSeconds + GetOffsetSeconds();
-      int result = (localSeconds / 60 % 60);
+      int result = (GetLocalSeconds() / 60 % 60);
       return result;
     }
 
     public override int GetSeconds()
     {
-      int localSeconds = utcSeconds + GetOffsetSeconds();
-      int result = (localSeconds % 60);
+      int result = (GetLocalSeconds() % 60);
       return result;
     }
 
@@ -165,52 +160,17 @@
 
     public override int CompareToTimeOfDay(TimeOfDay other)
     {
-      int ownSeconds, otherSeconds, nanosDifference, result;
-      bool flag = !(other is ZonedTimeOfDay);
-      if (!flag)
-      {
-        // Compares utcSeconds, so 10:00+0100 and 09:00+0000 are the same instant and compare
-        // equal.
-        ownSeconds = utcSeconds;
-        otherSeconds = ((ZonedTimeOfDay)other).utcSeconds;
-        flag = ownSeconds <= otherSeconds;
-        if (!flag)
-        {
-          result = 1;
-        }
-        else
-        {
-          flag = ownSeconds >= otherSeconds;
-          if (!flag)
-          {
-            result = -1;
-          }
-          else
-          {
-            nanosDifference = nanoseconds - ((ZonedTimeOfDay)other).nanoseconds;
-            flag = nanosDifference <= 0;
-            if (!flag)
-            {
-              result = 1;
-            }
-            else
-            {
-              flag = nanosDifference >= 0;
-              if (!flag)
-              {
-                result = -1;
-              }
-              else 
-              {
-                result = 0;
-              }
-            }
-          }
-        }
-      }
-      else 
-      {
-        result = base.CompareToTimeOfDay(other);
+      if (!(other is ZonedTimeOfDay))
+      {
+        return base.CompareToTimeOfDay(other);
+      }
+
+      // Compares utcSeconds, so 10:00+0100 and 09:00+0000 are the same instant and compare equal.
+      ZonedTimeOfDay zoned = (ZonedTimeOfDay)other;
+      int result = CompareValues(utcSeconds, zoned.utcSeconds);
+      if (result == 0)
+      {
+        result = CompareValues(nanoseconds, zoned.nanoseconds);
       }
 
       return result;
@@ -223,56 +183,41 @@
       long ownSeconds = WrapToDay(utcSeconds);
       long otherSeconds = other.Ew() * 3600 + other.Eg() * 60 + other.EQ();
       int otherOffset = other.Ep();
-      int ownMillis, otherMillis, result;
-      bool flag = otherOffset == 0;
-      if (!flag)
+      if (otherOffset != 0)
       {
         otherSeconds = WrapToDay(otherSeconds - otherOffset);
       }
 
-      flag = !(ownSeconds == otherSeconds);
-      if (!flag)
+      int result = CompareValues(ownSeconds, otherSeconds);
+      if (result == 0)
       {
         // Equal seconds are tie-broken at millisecond precision only, against other.EX().
-        ownMillis = (nanoseconds / 1000000);
-        otherMillis = other.EX();
-        flag = !(ownMillis == otherMillis);
-        if (!flag)
-        {
-          result = 0;
-        }
-        else
-        {
-          flag = ownMillis <= otherMillis;
-          if (!flag)
-          {
-            result = 1;
-          }
-          else 
-          {
-            result = -1;
-          }
-        }
-      }
-      else
-      {
-        flag = ownSeconds <= otherSeconds;
-        if (!flag)
-        {
-          result = 1;
-        }
-        else 
-        {
-          result = -1;
-        }
-      }
-
+        result = CompareValues(nanoseconds / 1000000, other.EX());
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns exactly -1, 0 or 1, as both comparisons above do.
+    /// </summary>
+    private static int CompareValues(long own, long other)
+    {
+      int result = own < other ? -1 : (own > other ? 1 : 0);
+      return result;
+    }
+
+    private int GetLocalSeconds()
+    {
+      // Adding the offset back recovers the local seconds, so the fields are the ones that were
+      // given, not UTC.
+      int result = utcSeconds + GetOffsetSeconds();
       return result;
     }
 
     private int GetOffsetSeconds()
     {
-      // Uses the same hhmm split as the constructor: 130 gives 3600 + 1800 = 5400 seconds.
+      // Splits the signed hhmm form: 130 gives 3600 + 1800 = 5400 seconds.
       int result = (offset / 100) * 3600 + (offset % 100) * 60;
 
       return result;
